Popups can only close by timing out. Nothing lets game code take down the newest popup when the player has read it, or clear every popup at once on a scene or state change. Popups also live on their own: destroying the manager component leaves any open popups on screen with nobody left to remove them. I want to be able to close the newest popup early and close all of them at once. Destroying the manager should also clean up whatever it opened. Callers that only open popups should see no difference.

Today a popup leaves the screen in exactly one way. DoDialog sets its timeToKill to Time.time plus the timeout and pushes it on dialogStack. ManageDialogRoutine then wakes every 0.25 seconds and pops popups from the top while their time has passed. The class offers nothing public for closing early, and the stack is private, so a caller cannot reach the popups either.

The stack order makes this worse. The routine's own comment says it: an unexpired newer popup holds expired older ones under it. Suppose three popups open at time 0 with timeouts 10, 2 and 30, in that order. The 30-second popup is on top, so the 2-second and 10-second popups both stay visible until past 30 seconds. Game code that knows the newest message has been acknowledged has no way to release the ones below it.

The manager's own lifetime is the third gap. DoDialog instantiates bgPrefab with no parent, so every popup background is a root object, not a child of the manager. If the manager is destroyed, its coroutine stops with it. Any popups still open then stay on screen for good, because nothing else holds a reference to them.

I am adding two public operations. One closes the most recently opened popup. The other closes every popup. I am also adding an OnDestroy that calls the close-all path. I considered switching the stack to a list so expired popups could be removed from anywhere. That would change how the existing cleanup and the position offsets behave, and it would not give callers a way to close early, which is what is missing. The stack already matches "close the newest" exactly: popping the top is the same thing the cleanup loop does.

Closing the newest means popping and destroying the top entry. With the example above, calling it at time 5 destroys the 30-second popup at once. Within 0.25 seconds the running loop finds the 2-second popup on top with 5 greater than 2, so it pops it. The 10-second popup stays until time passes 10. That is the right behaviour: older popups keep their own timeouts, and the loop already handles anything that was waiting behind the one just closed. If the stack is empty afterwards, I stop the coroutines, since the loop has nothing left to do. On an empty stack the method simply returns, so calling it too often is harmless.

Closing all stops the coroutines first. Then it pops and destroys until the stack is empty, which is the same Pop and Destroy pair the loop uses. DialogPopup.Destroy already checks each part before destroying it, so popups whose parts are gone are safe. A later DoDialog still works: it pushes onto the empty stack and restarts the routine as it always has.

Positions are worth checking. DoDialog places a popup at basePos plus dialogOffset times the stack count after pushing. With an offset of (0, -40, 0), three popups sit at -40, -80 and -120. After closing the newest, the count is 2, so the next DoDialog lands at -120 again instead of -160. The freed slot is reused rather than leaving a gap, and that seems right to me. After closing all, the next popup starts again at -40.

I am also adding a read-only count of open popups, backed by dialogStack.Count. That lets calling code decide whether closing is worth doing without reaching into the stack. The header comment gains a sentence about early dismissal and cleanup on destroy. The loop's comment about expired popups being held under a newer one now also mentions closing the newer one early. Without that, the comment would claim the only release is expiry.

Existing callers are unaffected. DoDialog keeps its signature and behaviour. The test setup that creates the manager with AddComponent still just gets a component. The new OnDestroy only runs cleanup when the object goes away. Destroying objects from OnDestroy is allowed, and the guards in DialogPopup.Destroy cover parts that Unity is already tearing down.

A test should open three popups and check the count is 3. It should then close the newest and check the count is 2 and that the top background is destroyed. A fourth popup opened after that should sit at basePos plus three times the offset (-120 in the example). Closing all should bring the count to 0 and destroy every background. Destroying the manager's GameObject with popups open should leave no popup backgrounds behind. Closing the newest on an empty manager should do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Shows timed text popups. DoDialog builds a background with a text and a shadow text as its
  * children, pushes it on a stack and restarts a single coroutine that removes expired popups. Each
  * new popup is offset from basePos by dialogOffset times the stack size, so a third open popup
- * sits at basePos plus three offsets.
+ * sits at basePos plus three offsets. DismissNewest and DismissAll close popups before they time
+ * out, and destroying the manager closes whatever is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
 	
 	private Stack<DialogPopup>	dialogStack = new Stack<DialogPopup>();
 	
+	public int OpenDialogCount
+	{
+		get { return dialogStack.Count; }
+	}
+	
 	public void	DoDialog(string msg, Vector3 basePos, float timeout)
 	{
 		var dialog = new DialogPopup();
@@ -82,13 +88,40 @@
 		StartCoroutine(ManageDialogRoutine());
 	}
 	
+	// Closes the most recently opened popup straight away. Older popups keep their own timeouts;
+	// any of them that have already expired are removed by the running cleanup loop.
+	public void DismissNewest()
+	{
+		if (dialogStack.Count == 0)
+		{
+			return;
+		}
+		var dp = dialogStack.Pop();
+		dp.Destroy();
+		if (dialogStack.Count == 0)
+		{
+			StopAllCoroutines();
+		}
+	}
+	
+	// Closes every open popup at once and stops the cleanup loop, since nothing is left for it.
+	public void DismissAll()
+	{
+		StopAllCoroutines();
+		while (dialogStack.Count > 0)
+		{
+			var dp = dialogStack.Pop();
+			dp.Destroy();
+		}
+	}
+	
 	private IEnumerator ManageDialogRoutine()
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(0.25f);
 			// Only expired popups at the top are popped, so an unexpired newer popup keeps older
-			// expired ones beneath it until it expires too.
+			// expired ones beneath it until it expires too or is closed with DismissNewest.
 			while (dialogStack.Count > 0 && Time.time > dialogStack.Peek().timeToKill)
 			{
 				var dp = dialogStack.Pop();
@@ -100,4 +133,10 @@
 			}
 		}
 	}
+	
+	// The popups are not children of the manager, so they would outlive it without this.
+	private void OnDestroy()
+	{
+		DismissAll();
+	}
 }
